A goo ball that has fired its laser always destroys itself three seconds later, even if something else has already killed it in the meantime. The countdown takes no notice of that earlier death, so the same enemy is told to die a second time, and whatever dying triggers may happen twice.

Each goo ball should die at most once. If it is killed during the countdown, or just as the laser goes off, nothing more should happen to it. A goo ball that survives its shot must still die by itself three seconds after firing, with its usual death sound.

The goo ball is meant to be a one-shot enemy: it fires a laser, stops shooting and is gone three seconds later. CastedSpell does this by switching off can_shoot on the current behavior and handing Script.CallIn a lambda to run after 3. The lambda contains a bare call to Die, and nothing between the shot and that call asks whether the enemy is still alive.

That is the whole cause. Three seconds is plenty of time for something else to finish the enemy off, and the countdown neither stops nor notices when it does. How bad a second Die is depends on the base class. It probably repeats the sound and particles, and perhaps anything tied to a kill. Whether Die protects itself against being called again still has to be checked, but this class should not rely on it when it is the one issuing the extra call.

Take a goo ball that casts at game time 10 and is killed at 11.5. Under the present lines the lambda still runs at 13 and calls Die on an enemy that has been dead for a second and a half. With the new lines, the death at 11.5 sets death_handled to true, the lambda runs at 13 and calls SelfDestruct, and SelfDestruct returns without doing anything. Now take one that casts at 10 and is left alone. Today Die runs at 13. Afterwards SelfDestruct runs at 13, finds the flag false, sets it and calls Die, so the outcome and the timing are the same.

To make that decision the class has to learn about deaths it did not cause. The hook already in use here is die_sound_function, which LoadContent points at DieSoundFunction3. I add a second handler to that delegate that only records the death. The normal sound function stays first in the chain and is still called, so the death should sound exactly as it does now. I write the handler as an anonymous method without a parameter list, because it has no use for any arguments the delegate may carry.

Overriding Die would be the more obvious place to record a death. I hold back from it because it relies on how the base class declares Die and on every kill going through that method, both of which I would need to confirm first. Cancelling the timer is the other candidate. The present call ignores anything Script.CallIn might return, and I do not know that it offers a handle to cancel with. Letting the countdown run out and deciding at the end needs nothing new from the script system.

Tying the record to the sound has one weak point: it assumes that the sound function is invoked when the enemy dies and at no other time. The name and its use suggest so, but it deserves a check. If some death skipped the sound, the flag would stay false and that goo ball would behave as it does today, with the late Die still arriving. That is an acceptable way to fail, since it is no worse than the current state. The opposite failure, a death sound played for a living enemy, would cancel the self-destruct, and that is the case I would look for.

SelfDestruct sets the flag itself before calling Die instead of waiting for the sound handler to do it. That way the self-destruct path can kill the enemy only once, even if the sound is suppressed or if something inside Die were to lead back here.

There is a second, narrower window at the moment of the shot. If the callback arrives when the enemy has just died, there is no reason to start a countdown at all, so CastedSpell returns early in that case. I place this check after can_shoot is switched off, not before it. Shooting is then disabled on every call to CastedSpell, just as it is now, and only the scheduling becomes conditional.

A remembered death also raises the question of an object being set up again. Today a goo ball that went through setup twice would still destroy itself after its next shot, because no state survives. A flag that stayed true would quietly break that, so FinalizeSetup clears it. I know that the underlord zombie creates its goo balls with new, so reuse may never come up, but the reset costs one assignment and keeps the flag from outliving the life it describes. For the same reason the handler is added straight after the plain assignment in LoadContent: loading again replaces the delegate first, so handlers do not pile up.

The comments need to follow the behavior. The file header says the callback schedules Die, which is no longer the full story, and the remark beside the spell registration should say that the callback starts a sequence whose ending depends on whether the enemy is still alive. The constructor and the delay of 3 keep their present form, so code that creates goo balls has nothing to adapt.

A test should pin down three cases by counting how often the enemy dies. Firing and waiting past three seconds gives exactly one death, and it comes at the end of the countdown. Firing, being killed halfway and then waiting past the three seconds also gives one, at the moment of the kill. Being killed before the callback arrives gives one as well, with no countdown started. It is also worth asserting that the usual death sound still plays in the first two cases.

@@ -2,8 +2,9 @@
  * Builds a stationary goo enemy (move speed 0) that turns toward the closest hostile and fires one
  * GooLaser. FinalizeSetup starts an internal spell cooldown of 3 from the current game time. The
  * spell is registered with CastedSpell as its callback. That callback turns off shooting for the
- * current behavior and schedules Die three seconds later, so the enemy dies on its own after it
- * fires.
+ * current behavior and starts a three second countdown to SelfDestruct, so the enemy dies on its own
+ * after it fires. If something else kills the enemy first, SelfDestruct does nothing. Such a death is
+ * noticed through die_sound_function, which LoadContent extends for that purpose.
  */
 using UberLibrary;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,13 @@
             //custom FunctionDelegates
             on_hit_sound_function = OnHitSoundFunction3;
             die_sound_function = DieSoundFunction3;
+            // The death sound is also used to notice a death, whatever caused it. The handler is
+            // added after the plain assignment above, so the usual sound function still runs first
+            // and loading again does not stack handlers.
+            die_sound_function += delegate
+            {
+                death_handled = true;
+            };
 
             CreateStandardBody();
         }
@@ -63,13 +71,17 @@
             // Runs after base.FinalizeSetup, so it acts on the BehaviorManager built in
             // LoadBehaviors, with a cooldown of 3 measured from the current game time.
             bm.SetInternalSpellCD(3, screen_source.time.gameTime);
+            // Setup marks the start of a life, so a death recorded earlier must not keep this one
+            // from destroying itself after it fires.
+            death_handled = false;
         }
         public override void LoadBehaviors()
         {
             bm = new BehaviorManager();
             behavior_Wander = bm.AddBehavior();
             // CastedSpell is passed as the spell's callback, which ties the laser to the
-            // self-destruct sequence.
+            // self-destruct sequence. The callback only starts the countdown; SelfDestruct decides
+            // at the end of it whether the enemy still has to die.
             spell_0_Spell_ChaoticOne_ChaosBolt = bm.AddSpell(new Spell_GooLaser(this), 1, 0, -1, -1, 0, 1, CastedSpell);
             bm.behaviors[behavior_Wander].look_at_target = true;
             bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
@@ -86,14 +98,37 @@
             // Turns off shooting first, so the behavior cannot cast again during the three seconds
             // before death.
             bm.GetCurrentBehavior().can_shoot = false;
+            // A laser that goes off just as the enemy is killed must not start the countdown.
+            if (death_handled)
+            {
+                return;
+            }
             // Script.CallIn runs the lambda after 3 on the screen's timer; the time and data
-            // arguments and the null payload go unused.
+            // arguments and the null payload go unused. The countdown keeps running if the enemy is
+            // killed in the meantime, so SelfDestruct checks for that itself.
             Script.CallIn(screen_source, 3, (time, data) =>
             {
-                Die();
+                SelfDestruct();
             }, null);
         }
+        private void SelfDestruct()
+        {
+            // Three seconds are long enough for something else to kill the enemy after it has
+            // fired. A second Die must not follow that death.
+            if (death_handled)
+            {
+                return;
+            }
+            // Set before Die rather than left to the death sound, so this path ends the enemy only
+            // once even if the sound is not played.
+            death_handled = true;
+            Die();
+        }
         int behavior_Wander;
+
+        // True once the enemy has died in its current life, whether it was killed or destroyed
+        // itself. Cleared in FinalizeSetup.
+        bool death_handled;
 
         int spell_0_Spell_ChaoticOne_ChaosBolt;
         int spell_1_Spell_ChaoticOne_Shifting_Sands;
